The initial on HudAppIcon is wrong or blank for many real app names. It is always the first character after trimming, so a name starting with a bracket shows the bracket, a name starting with an invisible direction mark shows nothing, and an emoji name shows half a character. Show a whole character, preferring the name's first letter or digit, and fall back to the first visible symbol when there is none. Theme styles should also be able to read the result as a read-only `Initial` property. Ordinary names must keep the initial they have now.

HudAppIcon shows an image and, in the template's PART_Initial, a letter standing for the app. The letter comes from InitialOf, which trims the name, takes trimmed[0] and upper-cases that one char. This is fine for a name that begins with a plain letter, and it is wrong in three distinct ways for names that do not. All three come from treating the first UTF-16 char as if it were the first meaningful character of the name.

The first failure is punctuation. For "(beta) notes" the present code trims nothing, takes "(" and shows "(". That is a legal character but a poor initial, because it says nothing about the app and every bracketed name ends up looking the same. The useful answer is "B".

The second failure is invisible characters. Trim removes white space only, and a left-to-right mark, U+200E, is a format character rather than white space. A name consisting of that mark followed by "safari" therefore gives trimmed[0] equal to U+200E. Upper-casing leaves it alone, and the TextBlock receives a string of length one that draws nothing. The tile looks empty even though the name is perfectly readable.

The third failure is splitting. A fox emoji is two chars, U+D83E and U+DD8A, and the present code passes only the first of them to the TextBlock. Half a surrogate pair is not valid text, so the best that can appear is a replacement box. A milder form of the same fault hits a name that begins with "e" followed by a combining acute accent: the accent is lost and a bare "E" is shown.

This matters because the names are not ours. The window highlight creates a 20 by 20 HudAppIcon and assigns it the AppName of whichever window it is highlighting, so the control has to cope with whatever an application calls itself. The repair belongs inside the control, since asking each caller to clean the name first would spread one rule over several places.

For the splitting problem I walk the name with StringInfo.GetTextElementEnumerator, which returns what a reader perceives as one character. Stepping by code point would mend the emoji case but would still drop the combining accent, so it is only half an answer. How finely the enumerator groups long joined emoji sequences depends on the runtime. The syntax used here suggests a recent .NET, where the grouping is probably the full Unicode one, and on an older one a simple surrogate pair still stays together.

For the other two failures I want a preference, not just a longer list of characters to trim. The walk returns the first element whose leading character is a letter or digit. While looking for it, it remembers the first element that draws something, and it uses that only if the name has no letter or digit at all. So "(beta) notes" remembers "(", reaches "b" and returns "B", while a name made only of the fox emoji returns the whole emoji. A name of "---" still gives "-", exactly as it does today.

One consequence deserves a decision: an emoji followed by a word gives the word's letter, not the emoji. I accept that, because the member is about an initial and a letter is what people look for in one. It also keeps the rule to a single sentence, whereas ranking some symbols above letters and others below them would need a table that nobody could predict from the outside.

Deciding whether an element draws something comes down to its Unicode category. Spaces, line and paragraph separators, control characters, format characters and unpaired surrogates do not count; everything else does. That also makes the Trim call unnecessary, since tabs and newlines are control characters and the other blanks are separators. A name that is null, blank or made only of such characters gives "", so the present result for null and white space is kept.

Casing should not shift under anyone. char.ToUpper with one argument uses the current culture, so I pass CultureInfo.CurrentCulture explicitly when upper-casing the element. The invariant culture would be tempting for stable output, but it would change what a Turkish user sees for a name starting with a lower-case "i", and nothing in this problem calls for that.

The second half of the need is that the result has nowhere to live. At present UpdateInitial computes it and writes it straight into the TextBlock, so a style cannot ask whether there is an initial or place it in some element of its own. A read-only dependency property, Initial, solves that: a trigger can test it for the empty string and a template can bind to it. It is read-only because it is derived from AppName, and a settable one would raise the question of which of the two wins.

With the property in place the flow becomes simpler. A change of AppName computes Initial, a change of Initial writes PART_Initial, and OnApplyTemplate writes it once more for names that arrived before the template existed. I keep filling the named part myself instead of expecting templates to bind, because the existing theme style probably relies on PART_Initial being filled. The part lookup keeps its type test, so a template without that TextBlock is still left alone. Two names that share an initial no longer cause a second write, which is harmless because the text is already correct.

The default value of Initial has to be "" and not null. An icon that never receives a name then still writes "" into the part when the template is applied, as it does now, and a trigger has only one empty value to test for. The comments that describe the sync between AppName and PART_Initial need adjusting too, since the two are now linked through Initial.

A test should construct the control, set AppName and read Initial, which needs no template at all. It should pin "  safari " to "S", "(beta) notes" to "B", the U+200E case to "S", a lone emoji to both of its chars, "e" with a combining accent to "E" with that accent, "---" to "-", and null and blank names to "". A second test with a small template should check that PART_Initial receives the value whether the name is set before or after ApplyTemplate, and that clearing the name empties the text.

@@ -1,11 +1,13 @@
 /*
  * Three small non-focusable controls show icons and an app initial. Each one returns no automation
  * peer, so the control itself is not exposed to UI Automation. Their look comes from a theme style
- * keyed by their own type. HudAppIcon is the only one with logic: it keeps PART_Initial's text in
- * sync with AppName from two directions, the property-changed callback and template application.
+ * keyed by their own type. HudAppIcon is the only one with logic. It derives Initial from AppName,
+ * choosing a whole text element and preferring a letter or digit. It then keeps PART_Initial's text
+ * in sync with Initial from two directions, the property-changed callback and template application.
  * Either can run first.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -96,8 +98,9 @@
 }
 
 /// <summary>
-/// The source app's icon (<see cref="Source"/>), with the initial of
-/// <see cref="AppName"/> filled into the template's <c>PART_Initial</c>.
+/// The source app's icon (<see cref="Source"/>), with the <see cref="Initial"/> of
+/// <see cref="AppName"/> filled into the template's <c>PART_Initial</c>. A style can also read
+/// <see cref="Initial"/> directly, for example in a trigger on the empty string.
 /// </summary>
 public class HudAppIcon : Control
 {
@@ -130,11 +133,11 @@
     }
 
     /// <summary>
-    /// The callback keeps the initial current when AppName changes after the template is applied.
+    /// The callback recomputes Initial on every change, whether or not a template is applied yet.
     /// </summary>
     public static readonly DependencyProperty AppNameProperty =
         DependencyProperty.Register(nameof(AppName), typeof(string), typeof(HudAppIcon),
-            new FrameworkPropertyMetadata(null, (d, _) => ((HudAppIcon)d).UpdateInitial()));
+            new FrameworkPropertyMetadata(null, OnAppNameChanged));
 
     public string? AppName
     {
@@ -143,33 +146,90 @@
     }
 
     /// <summary>
-    /// Covers AppName values set before the template existed, when UpdateInitial found no
+    /// Initial is read-only because it always follows from AppName. Its own callback passes a new
+    /// value on to the template.
+    /// </summary>
+    private static readonly DependencyPropertyKey InitialPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(Initial), typeof(string), typeof(HudAppIcon),
+            new FrameworkPropertyMetadata("", (d, _) => ((HudAppIcon)d).ShowInitial()));
+
+    public static readonly DependencyProperty InitialProperty = InitialPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// The upper-cased initial of AppName, or "" when the name has nothing to show.
+    /// </summary>
+    public string Initial => (string)GetValue(InitialProperty);
+
+    /// <summary>
+    /// A cleared AppName arrives here as null and resets Initial to "".
+    /// </summary>
+    private static void OnAppNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(InitialPropertyKey, InitialOf((string?)e.NewValue));
+    }
+
+    /// <summary>
+    /// Covers AppName values set before the template existed, when ShowInitial found no
     /// PART_Initial.
     /// </summary>
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        UpdateInitial();
-    }
-
-    /// <summary>
-    /// Does nothing when the template is missing or PART_Initial is not a TextBlock.
-    /// </summary>
-    private void UpdateInitial()
+        ShowInitial();
+    }
+
+    /// <summary>
+    /// Writes Initial into the template. Does nothing when the template is missing or PART_Initial
+    /// is not a TextBlock.
+    /// </summary>
+    private void ShowInitial()
     {
         if (GetTemplateChild("PART_Initial") is TextBlock initial)
         {
-            initial.Text = InitialOf(AppName);
+            initial.Text = Initial;
         }
     }
 
     /// <summary>
-    /// Turns null or whitespace into "", otherwise upper-cases the first non-space character. For
-    /// example, "  safari " gives "S".
-    /// </summary>
+    /// Picks the part of the name that stands for the app and upper-cases it: the first text element
+    /// that starts with a letter or digit, otherwise the first one that draws something, otherwise
+    /// "". For example, "  notes " gives "N", "(beta) notes" gives "B" and "---" gives "-".
+    /// </summary>
+    /// <remarks>
+    /// Works on text elements, not chars, so an emoji or a letter with a combining accent stays in
+    /// one piece.
+    /// </remarks>
     private static string InitialOf(string? name)
     {
-        var trimmed = (name ?? "").Trim();
-        return trimmed.Length == 0 ? "" : char.ToUpper(trimmed[0]).ToString();
-    }
+        var fallback = "";
+        var elements = StringInfo.GetTextElementEnumerator(name ?? "");
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+            {
+                return element.ToUpper(CultureInfo.CurrentCulture);
+            }
+
+            if (fallback.Length == 0 && DrawsGlyph(element))
+            {
+                fallback = element;
+            }
+        }
+
+        return fallback.ToUpper(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// False for elements that would leave the tile blank or broken: spaces, separators, control
+    /// characters, format characters such as direction marks, and unpaired surrogates.
+    /// </summary>
+    private static bool DrawsGlyph(string element) =>
+        CharUnicodeInfo.GetUnicodeCategory(element, 0) is not (
+            UnicodeCategory.SpaceSeparator or
+            UnicodeCategory.LineSeparator or
+            UnicodeCategory.ParagraphSeparator or
+            UnicodeCategory.Control or
+            UnicodeCategory.Format or
+            UnicodeCategory.Surrogate);
 }
